Once a level has been picked on the selection screen, the choice is not final. During the one-second fade, another tap, click or level-button message still overwrites the stored level name. Each extra selection also queues another start of the PlayArea load. PlayArea can then open a different level from the one the player picked, or even "Next", and the scene load can be requested more than once. A button message with no level name also starts loading with nothing to play. The first real choice should stick, PlayArea should load only once, and empty selections should be ignored.

Today a touch that hits anything other than "Next", "Previous" or "BackToHome" starts a level. It writes the hit collider's name into LevelToPlay and the static LevelToPlay2, sends FIn to the fader, schedules NowStart one second later and sends DisableCollider to itself. FromLevelButton does the same from a message. NowStart calls LoadNextLevel, which assigns async from Application.LoadLevelAsync("PlayArea") and sets nextlevel so that Update can show progress. No state records that a level is already on its way.

LevelToPlay2 is the value that survives the scene change. After PlayArea loads it is read as the current level string, and the tests set it to values such as "Level1" or "Level12" before exercising that scene. Whatever sits in it at the moment the load completes decides what gets played. During the one-second window, and during the asynchronous load after it, every input path can still overwrite it. The touch loop writes it before checking for navigation buttons. MouseInputDown writes it on every press that hits a collider. FromLevelButton writes it unconditionally.

The DisableCollider message probably makes later raycasts miss. But I don't want correctness to depend on another component's handling, and it does nothing for FromLevelButton, which needs no raycast at all. Two touches that begin in the same frame are also read inside one loop, so only the DisableCollider handling, which SendMessage runs at once, could stop the second raycast.

Here is a concrete case with the present lines. Touch 0 begins on "Level3" and touch 1 begins on "Level5" in the same frame. The loop handles Level3: LevelToPlay2 becomes "Level3", FIn is sent and NowStart is scheduled. It then handles Level5: LevelToPlay2 becomes "Level5", FIn is sent again and a second NowStart is scheduled. One second later LoadNextLevel runs twice, so LoadLevelAsync("PlayArea") is called twice, and the level that opens is Level5, not the first one touched. Another case: a level is tapped, and half a second later a press lands on "Next" while colliders are still active. LevelToPlay2 becomes "Next", and PlayArea opens with that as its level name.

I fix this with a single private flag, levelStarting, that marks the choice as committed. The touch branch that starts a level sets it, and so does FromLevelButton. TouchInput and MouseInputDown return at once while it is set, so nothing more overwrites LevelToPlay or LevelToPlay2 and no ChangeColor is sent to another button. FromLevelButton returns without doing anything when the flag is already set. In the touch loop, once a level has started, I return straight out of the method. The remaining touches of that frame are then never read, and the first level touched is the one that loads. With the new lines, the Level3/Level5 example loads Level3 exactly once. The late "Next" press is ignored, and LevelToPlay2 stays "Level3".

As a second layer, LoadNextLevel returns early when async is already assigned. It is public, so something other than NowStart could call it, and a repeated call would otherwise start another load of PlayArea on top of the first. I check async rather than nextlevel. The comment on nextlevel says it is set right after async is assigned, so both mark the same moment, but async is what the guard actually protects. LevelNo is still overwritten to 2 before the check, and the scene name stays "PlayArea". Update keeps reading async only while nextlevel is set, which still holds.

The other edge is FromLevelButton receiving a null or empty name. Today that still plays the sound, fades, disables colliders and loads PlayArea with an empty LevelToPlay2, which leaves the play scene nothing to load. I reject it with string.IsNullOrEmpty before anything happens, and before the flag is set, so a bad message does not lock out a later valid choice.

I considered putting the guard only inside NowStart or LoadNextLevel. That would stop the double load, but the overwritten level name would still reach PlayArea, which is the worse half of the problem. I also considered clearing the pending Invoke with CancelInvoke and restarting the timer on each new choice. That would make the last choice win and stretch the fade, which is the opposite of what the player expects. Navigation buttons keep their current behaviour before a level is chosen: they still overwrite LevelToPlay and never start anything. I leave MouseInput (the release) alone, because it only sends ResetColor to the already-stored collider and changes no state.

levelStarting is an instance field, so a fresh selection scene starts with it false. The static LevelToPlay2 carries on as before. Existing uses that set LevelToPlay2 directly, or make a single selection and expect "Level1", behave as they do today. The only difference a caller sees is that second and later selections in the same scene instance are ignored, and that a nameless FromLevelButton does nothing.

Tests should pin down four things. A second FromLevelButton call after the first leaves LevelToPlay2 at the first name. A FromLevelButton with null or an empty string leaves LevelToPlay2 untouched and still allows a following valid call to start. Calling LoadNextLevel twice issues one load. In an environment where touches can be simulated, two level touches in one frame keep the first name.

@@ -24,6 +24,12 @@
 	public TextMesh progressText;
 
 	private AsyncOperation async;
+	/// <summary>
+	/// Set once a level has been committed to, by a touch or by FromLevelButton. From then on the
+	/// choice is final: further touches, clicks and button messages are ignored, so LevelToPlay2
+	/// keeps the level that is actually about to load and PlayArea is requested only once.
+	/// </summary>
+	private bool levelStarting;
 	public float prog;
 	public GameObject FaderObj;
 	public AudioClip PlaySound;
@@ -37,6 +43,10 @@
 	}
 
 	void TouchInput(){
+		// A level is already on its way; a late tap must not replace the chosen name.
+		if (levelStarting) {
+			return;
+		}
 		int count = PRIDALIN.InputX.touchCount;
 		for( int i = 0; i < count; i++ )
 		{
@@ -57,10 +67,14 @@
 					// The navigation buttons still overwrite LevelToPlay, but they do not start a
 					// level.
 					if(hitName!="Next" && hitName!="Previous" && hitName!="BackToHome"){
+						levelStarting = true;
 						FaderObj.SendMessage ("FIn");
 						// The one-second delay lets the fade run before loading begins.
 						Invoke ("NowStart", 1f);
 						gameObject.SendMessage ("DisableCollider");
+						// Other touches that began in the same frame are left unread, so the
+						// first level touched is the one that loads.
+						return;
 					}
 
 				}
@@ -70,6 +84,10 @@
 	}
 
 	void MouseInputDown(){
+		// Once a level is starting, a click must neither rename the level nor recolour a button.
+		if (levelStarting) {
+			return;
+		}
 		if (PRIDALIN.InputX.GetMouseButtonDown (0)) {
 			Ray myray = Cam.ScreenPointToRay (PRIDALIN.InputX.mousePosition);
 
@@ -137,6 +155,11 @@
 
 	public void LoadNextLevel(int LevelNo){
 		LevelNo = 2;
+		// The scene is requested only once; a second call would start another load of
+		// PlayArea on top of the first.
+		if (async != null) {
+			return;
+		}
 		// Loads the scene named PlayArea.
 		async = Application.LoadLevelAsync ("PlayArea");
 		nextlevel = true;
@@ -147,6 +170,12 @@
 	}
 
 	void FromLevelButton(string LevelName){
+		// A button without a level name has nothing to load, and a second button message
+		// during the fade must not replace the level that is already starting.
+		if (string.IsNullOrEmpty (LevelName) || levelStarting) {
+			return;
+		}
+		levelStarting = true;
 		LevelToPlay = LevelName;	
 		LevelToPlay2 = LevelToPlay;
 		GetComponent<AudioSource>().PlayOneShot (PlaySound);
